An artifact name can be tied to a job and the owning job can be read back, but the plain filename that went in cannot. Anything that wants to show a backup under its original name has to know the prefix layout itself. Moving an artifact to another job is just as awkward: prefixing a name that already has an owner stacks a second prefix on the first. Make it possible to recover the plain name from an artifact name or path, and to rename an artifact for a different job with a single prefix. Files without a prefix must work too, and ownership answers must stay as they are.

The prefix layout works in both directions only for the job id. PrefixFileName puts the ownership prefix in front of a display filename, and TryGetOwnerJobId takes a name or path apart again, but all it hands back is a bool and an int. By the time it has accepted a name it has effectively found where the display filename starts, and it throws that knowledge away.

That leaves a caller who wants the original name with poor choices. It can show the raw artifact name, marker and padded digits included, or it can count characters itself and so copy a layout that this class is meant to own. The second choice is fragile, because a copy of the ten-digit width or of the "--" terminator would not follow a change made here.

Handing an artifact to another job has the same root. PrefixFileName simply concatenates, so if job 7 is given a name that already belongs to job 42, the result starts with the marker and 0000000007--, followed by the marker and 0000000042--, and then old.zip. The owner reads as 7, which is right, but the old prefix is now stuck inside what passes for the display name, and each further move would add another one.

I want one place that splits a name, with the public questions answered from it. The body of TryGetOwnerJobId becomes a private TrySplitOwnedName that returns both the id and the remainder, and TryGetOwnerJobId delegates to it and discards the remainder. A second parser written beside the first would be less disruptive on paper, but then two methods could disagree about whether a name is owned, which is exactly what must not happen when the retention cleanup and the restore lookup both rely on that answer.

The remainder is whatever follows minimumLength, which is already the sum of the marker length, the digit count and the terminator length. Cutting by position is better than searching for "--", since a display name may contain that sequence itself. A file called a--b.zip owned by job 42 must come back as a--b.zip, not as b.zip. The remainder is only set once the id has parsed to a positive int, so a name whose digits are 0000000000 stays unowned and its text is not cut.

GetDisplayFileName is the public reader. Take a path /backups/ followed by the marker and 0000000042--old.zip. Today the class can say that the owner is 42 and nothing more; with the new method the same path gives old.zip. An unprefixed /backups/old.zip also gives old.zip, because a name that does not split falls back to its last path segment. I prefer that to a bool result here: files without an owner are an ordinary case for the restore lookup, and a screen showing a mixed folder should not need a branch for them. An empty argument throws ArgumentException, as PrefixFileName does for its own input.

One odd case needs a decision: a name that is only the prefix, with nothing after the terminator. Its length equals minimumLength, and if its id is valid it counts as owned today, so TryGetOwnerJobId has to keep saying so. Its display name would be empty, though, which is useless to show, so GetDisplayFileName returns the whole segment instead. PrefixFileName refuses an empty display name, so such a file can hardly come from it, but a hand-renamed one could exist.

ReassignFileName then is a short composition: recover the display name, then prefix it for the new job. Given job 7 and the artifact of job 42 above, it returns the marker, 0000000007-- and old.zip, with only one prefix. An unprefixed file gets its first prefix the same way. I considered making PrefixFileName strip an existing prefix on its own, but the zip, MySQL and SQL Server providers all return its result directly, and quietly changing what it does with some inputs is a risk they gain nothing from. A separate method keeps the intent explicit at the call site.

Both new methods return a bare filename, never a folder. A full path goes in conveniently, and the caller combines the result with whichever directory it wants. Neither touches the disk, so the actual rename, and what to do if the target already exists, stays with the caller. Only one prefix is removed per call, which keeps GetDisplayFileName the exact inverse of PrefixFileName for any plain filename; a name that was already stacked comes back with its inner prefix intact.

Removing the folder is now needed both for splitting and for the fallback, so the separator logic moves into a small GetLeaf helper, with its comment about both separator kinds. The file header and the note on JobIdDigitCount both say that TryGetOwnerJobId does the reading, which will no longer be accurate, so they should point at the splitting method.

Tests should pin the round trip through PrefixFileName and GetDisplayFileName, including a name containing "--" and paths with either separator. They should cover an unprefixed name, an id of ten zeros and the bare prefix, the last one checking both that the owner is still reported and that the displayed name is not empty. For ReassignFileName, the useful assertions are that the new owner is read back and that the display name is unchanged after the move. Existing tests that build names with PrefixFileName should need no changes.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a filename prefix that ties a backup artifact to one saved job: the marker
  * constant, the JobId zero-padded to ten digits, then "--". Every builder goes through
- * GetOwnershipPrefix, so none of them accepts a job whose JobId is not positive. TryGetOwnerJobId
- * reverses the same layout on the last path segment of a name to recover the owning job.
+ * GetOwnershipPrefix, so none of them accepts a job whose JobId is not positive. TrySplitOwnedName
+ * reverses the same layout on the last path segment of a name. TryGetOwnerJobId takes the owning
+ * job from that split, and GetDisplayFileName takes the filename that follows the prefix.
  */
 using System.Globalization;
 using DraneRia.Core.Models;
@@ -16,7 +17,7 @@
     private const string PrefixTerminator = "--";
 
     /// <summary>
-    /// Ten digits holds every positive int, since int.MaxValue has ten digits, and TryGetOwnerJobId
+    /// Ten digits holds every positive int, since int.MaxValue has ten digits, and TrySplitOwnedName
     /// reads exactly this many.
     /// </summary>
     private const int JobIdDigitCount = 10;
@@ -38,6 +39,16 @@
             throw new ArgumentException("A display filename is required.", nameof(displayFileName));
 
         return GetOwnershipPrefix(job) + displayFileName;
+    }
+
+    /// <summary>
+    /// Returns the filename an existing artifact should have once it belongs to the given job. The
+    /// previous owner's prefix is replaced, and a file that had no prefix gets its first one.
+    /// </summary>
+    public static string ReassignFileName(Job job, string fileName)
+    {
+        // PrefixFileName alone would put the new prefix in front of the old one.
+        return PrefixFileName(job, GetDisplayFileName(fileName));
     }
 
     public static string PrefixStem(Job job, string displayStem)
@@ -68,14 +79,40 @@
 
     public static bool TryGetOwnerJobId(string? fileName, out int ownerJobId)
     {
+        return TrySplitOwnedName(fileName, out ownerJobId, out _);
+    }
+
+    /// <summary>
+    /// Returns the filename that was passed to PrefixFileName, without any folder. A name that has
+    /// no valid prefix comes back as its last path segment.
+    /// </summary>
+    public static string GetDisplayFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            throw new ArgumentException("An artifact filename is required.", nameof(fileName));
+
+        // A bare prefix has an owner but no name after it, so the whole segment is returned.
+        return TrySplitOwnedName(fileName, out _, out var displayFileName) && displayFileName.Length > 0
+            ? displayFileName
+            : GetLeaf(fileName);
+    }
+
+    private static string GetLeaf(string fileName)
+    {
+        // Both separator kinds are stripped on every platform.
+        var separator = fileName.LastIndexOfAny(['\\', '/']);
+        return separator >= 0 ? fileName.Substring(separator + 1) : fileName;
+    }
+
+    private static bool TrySplitOwnedName(string? fileName, out int ownerJobId, out string displayFileName)
+    {
         ownerJobId = 0;
+        displayFileName = string.Empty;
 
         if (string.IsNullOrEmpty(fileName))
             return false;
 
-        // Both separator kinds are stripped on every platform.
-        var separator = fileName.LastIndexOfAny(['\\', '/']);
-        var leaf = separator >= 0 ? fileName.Substring(separator + 1) : fileName;
+        var leaf = GetLeaf(fileName);
 
         var markerLength = PrefixMarker.Length;
         var minimumLength = markerLength + JobIdDigitCount + PrefixTerminator.Length;
@@ -94,7 +131,14 @@
 
         // NumberStyles.None rejects signs and spaces. "0000000000" parses to 0 and fails, and
         // "9999999999" overflows int and fails.
-        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ownerJobId)
-               && ownerJobId > 0;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ownerJobId)
+            || ownerJobId <= 0)
+        {
+            return false;
+        }
+
+        // The shortest owned name is the prefix alone, so the display name starts at that length.
+        displayFileName = leaf.Substring(minimumLength);
+        return true;
     }
 }
